The full-screen preview always keeps the back button and the set/share/download toolbar on top of the wallpaper, so the user never sees the image unobstructed. Tapping the image does nothing today. A tap on the image should fade the title and tools away, and the next tap should bring them back. While they are hidden, the buttons must not respond to stray taps. If the activity is recreated while they are hidden, the preview should come back hidden and not flash the controls. Everything else about the preview, its transitions and its actions should stay as it is.

The preview activity shows one image in a `Viewer` with two pieces of chrome over it. One is the back button, `_titleBack`. The other is the tools host, `_toolsHost`, a `LinearLayout` that holds the set, share and download buttons. `GetViews` looks up `_toolsHost`, but nothing else in the class uses it. `HookEvents` attaches click handlers only to the four buttons. Nothing listens on the viewer itself, so a tap on the image does nothing. The controls stay on screen for the whole preview, and the user cannot judge the wallpaper without them in the way. The missing piece is a toggle: tap the image to hide the chrome, tap again to show it.

I will track the state in one boolean field, `_chromeHidden`, which is false at start. A click handler on `_viewerPreview` flips it and applies the new state. I hook that handler in `HookEvents` next to the button handlers and unhook it in `OnDestroy` next to theirs, following the pairing the class already keeps. `Viewer` is a custom control and probably derives from `View`, so `Click` should be available. Whether its own touch handling, if it has any, still lets a plain click through is something I still have to check on a device.

For the hiding I use the view's property animator and fade alpha. I considered toggling `Visibility` alone, which is one line per view, but an instant pop looks rough next to the decelerating slide and fade the window already uses. I also considered adding a `Fade` through the transition framework. The window transitions here are reserved for entering and leaving the activity, and mixing a content toggle into them would be fragile. `Animate()` is local to each view and can be cancelled.

A faded-out view still takes clicks, though, and invisible buttons that fire are exactly what the user should not hit. So once the fade-out ends, the view goes `Gone`. Showing reverses this: if the view is not visible, I set its alpha to 0, make it `Visible`, and then animate alpha to 1. Both chrome views go through one helper that takes the view, the target state and whether to animate. The back button and the tools host then always behave the same way.

The tricky case is a tap during a running fade. Suppose the user taps to hide and taps again 100 ms into the 200 ms fade-out. I cancel the view's animator before starting any new one. In the show branch the view is still `Visible` at partial alpha, so the alpha is not reset and the fade-in starts from wherever the fade-out stopped. I also do not want to rely on whether a cancelled animation's end action still runs. So the end action of the fade-out re-reads `_chromeHidden` and sets `Gone` only if the chrome is still meant to be hidden. Without that check, a late end action could hide a view the user just asked to see.

As a worked example under the present code: the preview opens, the user taps the image, and nothing changes. The back button and tools keep alpha 1 and stay visible. Under the new code the same tap sets `_chromeHidden` to true. Both views animate alpha from 1 to 0 over `ChromeFadeDuration`, which is 200 ms, and then become `Gone`. A second tap sets the flag to false, makes both views `Visible` at alpha 0, and fades them back to 1 over the same 200 ms.

The state also needs to survive recreation. Orientation is locked to portrait, but the activity can still be recreated, for example when the process is restored. I override `OnSaveInstanceState` to store the flag under a private string key. At the end of `OnCreate`, after `ModifyUI`, I read that key from `savedInstanceState`. If it is true, I apply the hidden state without animation: alpha 0 and `Gone` straight away, so the controls do not flash up and fade out again.

I restore after `GetViews`, because the views must exist. Restoring at the very end of `OnCreate` satisfies that. The key defaults to false, so a fresh start with a null bundle, or a bundle without the key, behaves exactly as it does today.

The non-animated path also sets `_chromeHidden` consistently. The same helper covers both paths, so the flag and the views cannot drift apart.

The shared-element and window transitions are untouched. The slide still excludes `viewerTitleBack` and the overall set still excludes the status bar background. The enter transition is still postponed until `ImageLoadCompleted`. When the chrome is hidden on restore, the `Gone` views simply do not take part in the entering slide and fade, which is what a hidden toolbar should do.

Going back is also unchanged. `OnbackClicked` cannot be reached while the back button is `Gone`. The system back key still goes through `OnBackPressed` and leaves with whatever the chrome shows at that moment.

In `OnDestroy` I add cancellation of both views' animators next to the unhooking, so a fade started just before the activity closes does not keep running against a destroyed activity. The new constants sit next to `PermissionRequestWriteStorage` with summary comments like the existing one. One is the saved-state key and the other is the fade duration. I also extend the class summary to mention the tap toggle, because that comment describes what the activity offers.

The actions themselves are unchanged. Set, share and download keep their handlers and their order. `ShowAd`, monetization setup and the permission flow are not involved. The only new behaviour a user notices is the tap on the image, plus the restored hidden state after recreation.

A test should pin down the following. After one viewer click the back button and tools host end up `Gone`, and after a second click they are `Visible` with alpha 1. Two clicks in quick succession leave the views visible, not gone. A bundle saved while hidden brings the activity back with both views `Gone`. A fresh launch shows both views as today. The existing check that the preview activity becomes the current activity must keep passing, and it should, because the launch path through the intent is the same.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Full-screen preview of one image, started by PreviewHelper.OpenPreview with a shared-element
     /// transition. The intent extras carry the image name, the source kind, the duration and the
-    /// caller.
+    /// caller. A tap on the image hides the back button and the tools, and the next tap brings
+    /// them back; the hidden state is kept across recreation.
     /// </summary>
     [Activity(Label = "PreviewActivity"
          , ScreenOrientation = ScreenOrientation.Portrait
@@ -45,6 +46,16 @@
         /// Request code matched in OnRequestPermissionsResult.
         /// </summary>
         const int PermissionRequestWriteStorage = 0;
+
+        /// <summary>
+        /// Key under which the hidden state of the title and tools survives recreation.
+        /// </summary>
+        const string SavedChromeHiddenKey = "preview_chrome_hidden";
+
+        /// <summary>
+        /// Length in milliseconds of the fade that hides or shows the title and tools.
+        /// </summary>
+        const int ChromeFadeDuration = 200;
 
         private ImageButton _downloadButton;
         private bool _shouldOpenBytes = true;
@@ -60,6 +71,11 @@
         private FileHelper _fileHelper;
         private RelativeLayout layout;
         private View _layoutHost;
+
+        /// <summary>
+        /// True while the back button and the tools are hidden by a tap on the image.
+        /// </summary>
+        private bool _chromeHidden;
 
         private void ClosePreview()
         {
@@ -157,6 +173,13 @@
             this.GetViews();
             this.HookEvents();
             this.ModifyUI();
+
+            // A preview recreated while the title and tools were hidden comes back hidden, without
+            // the fade, so the controls do not flash up first.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(PreviewActivity.SavedChromeHiddenKey, false))
+            {
+                this.SetChromeHidden(true, false);
+            }
         }
 
         /// <summary>
@@ -181,6 +204,10 @@
             this._setButton.Click -= this.OnSetClick;
             this._shareButton.Click -= this.OnShareClicked;
             this._downloadButton.Click -= this.OnDownloadClicked;
+            this._viewerPreview.Click -= this.OnViewerClicked;
+            // A fade started just before closing must not keep running.
+            this._titleBack.Animate().Cancel();
+            this._toolsHost.Animate().Cancel();
         }
         /// <summary>
         /// Saves the file, shows a one-second loading screen, then offers the ad.
@@ -207,11 +234,75 @@
             this._setButton.Click += this.OnSetClick;
             this._shareButton.Click += this.OnShareClicked;
             this._downloadButton.Click += this.OnDownloadClicked;
+            this._viewerPreview.Click += this.OnViewerClicked;
         }
 
         private void ImageLoadCompleted()
         {
             this.StartPostponedEnterTransition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PreviewActivity.SavedChromeHiddenKey, this._chromeHidden);
+        }
+
+        /// <summary>
+        /// A tap on the image hides the title and tools, and the next tap brings them back.
+        /// </summary>
+        private void OnViewerClicked(object sender, System.EventArgs e)
+        {
+            this.SetChromeHidden(!this._chromeHidden, true);
+        }
+
+        private void SetChromeHidden(bool hidden, bool animate)
+        {
+            this._chromeHidden = hidden;
+            this.FadeChromeView(this._titleBack, hidden, animate);
+            this.FadeChromeView(this._toolsHost, hidden, animate);
+        }
+
+        /// <summary>
+        /// Fades one view out and then removes it from layout, or puts it back and fades it in.
+        /// A gone view takes no clicks, so the hidden buttons cannot be pressed by mistake.
+        /// </summary>
+        private void FadeChromeView(View view, bool hidden, bool animate)
+        {
+            view.Animate().Cancel();
+            if (!animate)
+            {
+                view.Alpha = hidden ? 0f : 1f;
+                view.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
+                return;
+            }
+            if (hidden)
+            {
+                view.Animate()
+                    .Alpha(0f)
+                    .SetDuration(PreviewActivity.ChromeFadeDuration)
+                    .WithEndAction(new Runnable(() =>
+                    {
+                        // A tap during the fade may already have asked for the view back.
+                        if (this._chromeHidden)
+                        {
+                            view.Visibility = ViewStates.Gone;
+                        }
+                    }));
+            }
+            else
+            {
+                // A fade-out that was cut short leaves the view visible, so it fades in from
+                // where it stopped.
+                if (view.Visibility != ViewStates.Visible)
+                {
+                    view.Alpha = 0f;
+                    view.Visibility = ViewStates.Visible;
+                }
+                view.Animate()
+                    .Alpha(1f)
+                    .SetDuration(PreviewActivity.ChromeFadeDuration);
+            }
         }
 
         private void ModifyUI()
